The resource manager can fill its caches but can never empty them again. Once the UI, material, item, object or sound folders are preloaded, the manager keeps a reference to every asset in them for the rest of the session. That holds memory even when a scene or mode no longer needs those assets. We need a way to drop one category, or all of them at once, and have Unity release the assets nothing else uses. Callers must be able to wait until the release finishes, and reloading afterwards must work as it does today.

Each category in ResourceManager has a pair of methods that fill its cache. PreLoadX calls Resources.LoadAll on a fixed subfolder ("ui", "materials", "item", "object", "sound") and appends the result to a private list. ReloadX clears that list first and then preloads, and AllReload runs all five reloads. Nothing ever empties a list and stops there. After the game's global initialisation calls AllReload, every asset in those five folders stays referenced by the singleton for as long as the process lives. The singleton itself is never dropped, because the Instance getter only ever creates it.

Holding references matters in Unity. Resources.UnloadUnusedAssets frees only assets that no live object refers to. Since these lists sit on a static instance, none of the cached assets can ever count as unused, even if no instance of them exists in the scene. A scene that needs only a handful of prefabs still pays for the whole contents of all five folders.

What I want is one unload method per category that mirrors ReloadX: UnloadUI, UnloadMaterial, UnloadItem, UnloadObject and UnloadSound. Each clears its list and then calls Resources.UnloadUnusedAssets. I also want an AllUnload next to AllReload. The names follow the existing Reload/PreLoad pattern, so anyone who knows ReloadUI will find UnloadUI without looking it up.

Resources.UnloadUnusedAssets is asynchronous and returns an AsyncOperation. The unload methods should return that operation instead of void, so a loading screen or coroutine can yield on it before loading the next scene's assets. A caller that does not care can ignore the return value. That is also why I don't just call the sweep inside each method and discard its result.

AllUnload should not be written as five calls to the per-category methods. Each of those starts its own sweep of the whole asset set, and a sweep is not cheap. It makes more sense for AllUnload to clear the five lists directly and start exactly one sweep, returning that single operation. That is a small, deliberate asymmetry with AllReload, which delegates to the per-category reloads because loading has no shared global step.

I considered leaving Resources.UnloadUnusedAssets to the caller and having the unload methods only clear the lists. That splits one intent into two steps that must always be done together. A caller who forgets the second step gains nothing. Keeping the sweep inside the methods is the safer default, and returning the operation keeps the caller in control of timing. The cost is that the sweep is global: it also releases unused assets that were loaded elsewhere. That is how Unity releases memory anyway, so I'll say it plainly in the doc comments rather than hide it.

Instances already created through CreateUI, CreateItem, CreateObject, CreateSound or CreateImage are not touched. The caches hold the source assets, not the clones. A clone that is still alive keeps whatever meshes, textures and materials it uses in memory, and the sweep leaves those alone. The tracking lists such as m_currentUIList are left alone too, just as ReloadUI leaves them alone today. ClearCurrentUI stays the way to empty that one.

After an unload, lookups behave as they do before any preload. For UI, materials, objects and sounds, the Find on an empty list returns null, so RetrieveUI hits Debug.Break and returns null. In CreateUI that null then goes straight into Instantiate, which is existing behaviour for a miss. RetrieveItem is different: it checks m_itemList.Count == 0 first and returns null without pausing, and CreateItem then returns null. That branch's comment currently says an empty cache means items were never preloaded. After this change it can also mean they were unloaded, so the comment has to be corrected. The class summary says each cache is empty until its PreLoad or Reload method runs, and it should also mention that an Unload method empties it again.

Two examples. Say "ui" contains a prefab named MessageBox_SingleButton, and the game has run AllReload. Today RetrieveUI("MessageBox_SingleButton") finds the GameObject no matter what happened since, because the list is never emptied. With the new code, after UnloadUI the list is empty, the same call pauses the editor and returns null, and after ReloadUI it finds the prefab again. ReloadUI clears an already empty list and calls Resources.LoadAll("ui") as before. For items, after UnloadItem, RetrieveItem("anything") returns null at the Count == 0 check without a Debug.Break, and CreateItem returns null.

Nothing existing changes shape. AllReload, every ReloadX and PreLoadX, every Retrieve and Create method, and CreateImage keep their signatures and bodies, apart from the comment in RetrieveItem. The game's initialisation, and the other callers that use Instance.AllReload and the Retrieve and Create methods, compile and behave exactly as now, because nobody calls the new methods yet. AsyncOperation and Resources both come from UnityEngine, which the file already imports, so no new using is needed.

A play-mode test should pin down several things. After PreLoadUI followed by UnloadUI, RetrieveUI for a known key returns null. The returned AsyncOperation is non-null and eventually reports isDone. ReloadUI after UnloadUI makes the same key resolve again. After UnloadItem, CreateItem returns null without breaking. AllUnload should leave all five categories empty and return a single operation. Calling it twice in a row should be harmless, because clearing an empty list does nothing and a second sweep just finds nothing more to free.

I'll keep each new method directly after its category's ReloadX, with a short summary comment in the same style as the existing ones. AllUnload goes right after AllReload. That keeps loading and unloading for each category side by side, which is where a reader will look.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lazily created singleton that caches assets from Resources subfolders. Each cache is empty until
-/// its PreLoad or Reload method runs.
+/// its PreLoad or Reload method runs, and its Unload method empties it again so Unity can release
+/// the assets that nothing else references.
 /// </summary>
 public class ResourceManager
 {
@@ -46,6 +47,21 @@
         ReloadSound();
     }
 
+    /// <summary>
+    /// Empties every cache and starts a single sweep of unused assets instead of one per category.
+    /// The sweep is global, so it also frees unused assets loaded elsewhere. Instances already
+    /// created stay alive and keep the assets they use. Yield on the returned operation to wait.
+    /// </summary>
+    public AsyncOperation AllUnload()
+    {
+        m_itemList.Clear();
+        m_materialList.Clear();
+        m_uiList.Clear();
+        m_objectList.Clear();
+        m_soundList.Clear();
+        return Resources.UnloadUnusedAssets();
+    }
+
     public GameObject RetrieveUI(string key)
     {
         // Matching also requires the exact type GameObject. This skips same-named non-GameObject
@@ -105,6 +121,16 @@
         PreLoadUI();
     }
 
+    /// <summary>
+    /// Empties the UI cache and releases the assets nothing else references. RetrieveUI misses
+    /// until the cache is loaded again.
+    /// </summary>
+    public AsyncOperation UnloadUI()
+    {
+        m_uiList.Clear();
+        return Resources.UnloadUnusedAssets();
+    }
+
     public void PreLoadUI()
     {
         // This appends without clearing, so calling it twice leaves duplicates. Find then returns
@@ -151,6 +177,15 @@
         PreLoadMaterial();
     }
 
+    /// <summary>
+    /// Empties the material cache and releases the assets nothing else references.
+    /// </summary>
+    public AsyncOperation UnloadMaterial()
+    {
+        m_materialList.Clear();
+        return Resources.UnloadUnusedAssets();
+    }
+
     public void PreLoadMaterial()
     {
         UnityEngine.Object[] arr = Resources.LoadAll("materials");
@@ -160,8 +195,8 @@
 
     public GameObject RetrieveItem(string key)
     {
-        // An empty cache means items were never preloaded. It returns null without pausing, unlike
-        // a missing key below.
+        // An empty cache means items were never preloaded or were unloaded. It returns null without
+        // pausing, unlike a missing key below.
         if (m_itemList.Count == 0)
         {
             return null;
@@ -197,6 +232,16 @@
     {
         m_itemList.Clear();
         PreLoadItem();
+    }
+
+    /// <summary>
+    /// Empties the item cache and releases the assets nothing else references. RetrieveItem and
+    /// CreateItem return null until the cache is loaded again.
+    /// </summary>
+    public AsyncOperation UnloadItem()
+    {
+        m_itemList.Clear();
+        return Resources.UnloadUnusedAssets();
     }
 
     public void PreLoadItem()
@@ -238,6 +283,15 @@
         PreLoadObject();
     }
 
+    /// <summary>
+    /// Empties the object cache and releases the assets nothing else references.
+    /// </summary>
+    public AsyncOperation UnloadObject()
+    {
+        m_objectList.Clear();
+        return Resources.UnloadUnusedAssets();
+    }
+
     public void PreLoadObject()
     {
         UnityEngine.Object[] arr = Resources.LoadAll("object");
@@ -272,6 +326,15 @@
     {
         m_soundList.Clear();
         PreLoadSound();
+    }
+
+    /// <summary>
+    /// Empties the sound cache and releases the assets nothing else references.
+    /// </summary>
+    public AsyncOperation UnloadSound()
+    {
+        m_soundList.Clear();
+        return Resources.UnloadUnusedAssets();
     }
 
     public void PreLoadSound()
